The log overlay only moves on when the player presses something. A log with several paragraphs needs a press for each one, even when the player just wants to sit back and read. Please offer an optional hands-free mode in which the overlay starts the next paragraph by itself once the finished one has had a fair reading time, with longer text staying longer and a little extra time before a page is wiped. The wait should be tunable in the Inspector. Presses must keep working, the last paragraph must stay until the player closes it, and the mode must be off by default.

Today the overlay moves on only through the request flag. Update looks at _requestAdvance, clears it and calls Advance, and the input callbacks are what raise that flag. When a paragraph finishes, HandlePrintCompleted sets _typingCompleted, plays a sound and moves the indices to the next paragraph, and after that everything waits for a press.

That makes the number of presses grow with the number of paragraphs. With pages [[a, b], [c]], the overlay types a on opening, then needs one press for b, one for c and one to close, not counting any press used to hurry the typing. For short notes this is fine, but for a longer log it is a steady chore that has nothing to do with a decision by the player.

All the information an automatic step needs already exists in this class. _typingCompleted says that a paragraph is finished, _logDone says that nothing follows, and Advance performs the correct next action in each state. So I want a second reason to call Advance, not a second way of moving through the text. What is missing is only a measure of how long to wait.

A fixed delay is the obvious first idea, and I reject it. Paragraphs are typed with a 0.01 second delay, so the text appears far faster than anyone reads it, and the time that matters comes after typing ends. A pause that suits a single line is far too short for a dense paragraph. I therefore scale the wait with the text, at 0.05 seconds per character, with a floor of 1.5 seconds so a very short line does not flash by.

Two inputs show the effect. A finished paragraph of 240 readable characters gets 240 times 0.05, which is 12 seconds, and one of 12 characters would get 0.6 seconds and is lifted to 1.5. Under the present code both wait without limit for a press, and with the option off they still do.

Log text can probably carry rich-text tags, since it goes through a typer into TextMeshPro. Counting those would stretch the wait for text that nobody sees, so the count skips everything from an opening angle bracket to the next closing one. For "<b>Warning</b>" that gives 7 and not 14. A lone opening bracket with no closing one counts as an ordinary character, so a stray "<" cannot swallow the rest of a paragraph. Text such as "a < b > c" is undercounted slightly, which only shortens the wait a little and is not worth a real tag parser.

A page change deserves more care than a paragraph change. Within a page, earlier paragraphs stay on screen when the next one starts, so a slow reader loses nothing. At paragraph 0 of a new page every typer is cleared and the text is gone. For that case I add one more second, so the 240-character paragraph at the end of a non-final page waits 13 seconds. HandlePrintCompleted already has the branch that detects a following page, which is the natural place for it.

The order inside HandlePrintCompleted matters. The method increments _paragraphIndex, so the reading time has to be taken from the finished paragraph before that happens. Taken afterwards, it would measure the next paragraph, or run past the end of the page's array on the last one. I set the wait right beside _typingCompleted for that reason.

The countdown belongs in Update and not in a coroutine. Update already promises at most one advance per frame, and I can keep that promise by checking the countdown only when no press was consumed. A coroutine would have to be cancelled on every press, on closing and on re-enabling, and a missed case would start a paragraph twice. With a plain float, starting a paragraph resets the state and a press during the wait simply moves on early.

Both places that begin a paragraph currently repeat the same TypeText call and the same reset of _typingCompleted. The wait needs a reset at the same moment, so I bring these together in one helper used by OnEnable and AdvanceText. The flag and the wait are reset before TypeText is called, so if a typer ever reports completion during that call, the result is not overwritten. Clearing the typers for a new page stays in AdvanceText, before the helper runs.

The last paragraph must never close on its own. Advance closes the overlay when typing is complete and _logDone is set, so an unguarded countdown would do exactly that. The countdown therefore refuses to run once _logDone is true. It also refuses while typing is in progress, because an advance at that point means skipping the typing, and an automatic step should never do that.

I count with unscaled time. An overlay that covers the screen is probably shown while the game beneath is held, and if that is done through the time scale, ordinary delta time would be zero and the next paragraph would never come. Whether the typer itself runs on scaled time still has to be checked, but the reading pause should be real seconds in either case.

The mode is a public field on the component, false by default, next to three public floats for the tuning. GameUI holds a reference to the overlay, so a settings screen can flip the field later without new plumbing. The wait is worked out even while the mode is off, so switching it on while a finished paragraph is showing starts a sensible countdown and does not jump at once. The hint needs no change, because a press still continues during the wait and the done text still appears at the end.

Tests should first pin that with the mode off any number of frames after a completed paragraph leaves the text alone. With it on, paragraph b should appear only after a's wait has run out, and a press during the wait should bring b at once without a second step in the same frame. The change to c should take the extra second and clear the earlier text, and after c the overlay should stay open with the done hint until a press. One case with a tagged paragraph would hold the character count in place.

@@ -4,6 +4,8 @@
  * the content into pages of paragraphs, and OnEnable then fills the header and starts typing.
  * Submit and click only raise a flag that Update consumes; Advance then skips the typing, starts
  * the next paragraph, or closes once the last paragraph has finished. Cancel closes at once.
+ * With autoAdvance on, Update also starts the next paragraph by itself once the finished one has
+ * been on screen for its reading time. The last paragraph always waits for the player.
  */
 using System.Collections.Generic;
 using RedBlueGames.Tools.TextTyper;
@@ -28,6 +30,28 @@
     
     public InputTextData continueTextData;
     public InputTextData doneTextData;
+
+    /// <summary>
+    /// Starts the next paragraph without a press once the finished one has had its reading time.
+    /// Presses keep working, and the overlay never closes by itself.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Reading time in seconds per readable character of the finished paragraph. Counted from the
+    /// end of the typing, which is much faster than reading.
+    /// </summary>
+    public float autoSecondsPerCharacter = 0.05f;
+
+    /// <summary>
+    /// Shortest wait in seconds after a paragraph, so that very short lines do not flash by.
+    /// </summary>
+    public float autoMinimumWait = 1.5f;
+
+    /// <summary>
+    /// Extra seconds before a new page starts, because that clears everything on screen.
+    /// </summary>
+    public float autoPageTurnWait = 1f;
     
     private GameManager _gm;
     private GameUI _gui;
@@ -38,6 +62,11 @@
 
     private bool _typingCompleted;
     private bool _logDone;
+    /// <summary>
+    /// Seconds left until autoAdvance starts the next paragraph. Set by HandlePrintCompleted even
+    /// while autoAdvance is off, so that switching it on in between starts a full countdown.
+    /// </summary>
+    private float _autoAdvanceWait;
     /// <summary>
     /// _pageIndex and _paragraphIndex point at the paragraph being typed, and after
     /// HandlePrintCompleted at the next one to type.
@@ -98,8 +127,7 @@
             heading.text = _headingText;
         }
         
-        _typingCompleted = false;
-        contentTypers[_paragraphIndex].TypeText(_pages[_pageIndex][_paragraphIndex].Trim(), 0.01f);
+        StartParagraph();
     }
 
     private void OnDisable()
@@ -111,10 +139,15 @@
     private void Update()
     {
         // Input callbacks only set _requestAdvance, and consuming it here means at most one
-        // advance per frame.
+        // advance per frame. The automatic advance is only considered when there was no press, so
+        // the two can never add up to two steps in the same frame.
         if (_requestAdvance)
         {
             _requestAdvance = false;
+            Advance();
+        }
+        else if (TickAutoAdvance())
+        {
             Advance();
         }
         
@@ -157,7 +190,6 @@
     {
         if (_typingCompleted)
         {
-            _typingCompleted = false;
             // Paragraph 0 means a new page has started, so every typer is cleared first.
             if (_paragraphIndex == 0)
             {
@@ -166,7 +198,7 @@
                     typer.GetComponent<TextMeshProUGUI>().text = "";
                 }
             }
-            contentTypers[_paragraphIndex].TypeText(_pages[_pageIndex][_paragraphIndex].Trim(), 0.01f);
+            StartParagraph();
         }
         else
         {
@@ -185,6 +217,62 @@
         {
             AdvanceText();
         }
+    }
+
+    private void StartParagraph()
+    {
+        // Reset before TypeText, so that a completion reported during the call is kept.
+        _typingCompleted = false;
+        _autoAdvanceWait = 0f;
+        contentTypers[_paragraphIndex].TypeText(_pages[_pageIndex][_paragraphIndex].Trim(), 0.01f);
+    }
+
+    /// <summary>
+    /// Counts down the reading time and returns true in the frame in which it has run out.
+    /// </summary>
+    private bool TickAutoAdvance()
+    {
+        // Advance would skip the typing before the paragraph is finished, and would close the
+        // overlay after the last one. Both are left to the player.
+        if (!autoAdvance || !_typingCompleted || _logDone)
+        {
+            return false;
+        }
+
+        // Unscaled, so that the countdown also runs while the game behind the overlay is paused.
+        _autoAdvanceWait -= Time.unscaledDeltaTime;
+        return _autoAdvanceWait <= 0f;
+    }
+
+    private float GetReadingTime(string paragraph)
+    {
+        var readingTime = CountReadableCharacters(paragraph.Trim()) * autoSecondsPerCharacter;
+        return Mathf.Max(autoMinimumWait, readingTime);
+    }
+
+    /// <summary>
+    /// Counts the characters outside of rich-text tags: "&lt;b&gt;Hi&lt;/b&gt;" has 2. An opening
+    /// bracket that is never closed counts as a normal character.
+    /// </summary>
+    private static int CountReadableCharacters(string text)
+    {
+        var count = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (text[index] == '<')
+            {
+                var tagEnd = text.IndexOf('>', index);
+                if (tagEnd >= 0)
+                {
+                    index = tagEnd + 1;
+                    continue;
+                }
+            }
+            count++;
+            index++;
+        }
+        return count;
     }
 
     private void HandleCharacterPrinted(string printedCharacter)
@@ -199,6 +287,8 @@
         // and _logDone is set; _paragraphIndex stays past the end, but Advance then closes instead
         // of typing.
         _typingCompleted = true;
+        // Measured before the indices move on, while they still point at the finished paragraph.
+        _autoAdvanceWait = GetReadingTime(_pages[_pageIndex][_paragraphIndex]);
         SfxManager.Get().Play("sfxLogSkip", 0f);
         _paragraphIndex++;
         if (_paragraphIndex >= _pages[_pageIndex].Length)
@@ -206,6 +296,7 @@
             _pageIndex++;
             if (_pageIndex < _pages.Length)
             {
+                _autoAdvanceWait += autoPageTurnWait;
                 _paragraphIndex = 0;
             }
             else
